Every QR code from a batch file is written as PNG data, whatever name the line gives it. A line such as "url;carte.jpg;example.org" produces a file called carte.jpg that actually contains PNG bytes. Tools that check the content against the extension may reject such files or show them wrongly.

Batch output should follow the extension in the output name. JPEG, BMP, GIF and TIFF names should get real files of that type. Names with any other extension, or none, should still be saved as PNG, as they are now. Automatically generated names keep producing PNG files.

At the end of EncoderMessage the image is saved with img.Save(qrfileName). That overload takes no format, so the bytes follow the image's own format. The encoder most likely returns a bitmap drawn in memory. Such a bitmap has no encoder of its own, so GDI+ falls back to PNG. The name, which comes from field 1 of the line, is only used as a path. Its extension chooses nothing. Users writing ".jpg" or ".bmp" in their list therefore get PNG files under misleading names.

I want the extension to pick the encoder. This fits how the class already works: the name in the file is the only per-line output setting there is. A class-wide format property would let one batch contain "a.png" and "b.jpg" that both hold the same kind of data, so the mismatch would remain. Rewriting the extension to ".png" would change names that people and scripts expect to find. Following the extension leaves names exactly as given and makes their content match them.

The mapping lives in a small private static helper next to EncoderMessage. It reads Path.GetExtension of the final name, lowers it with ToLowerInvariant, and switches on the result. ".jpg" and ".jpeg" map to ImageFormat.Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff. Everything else maps to Png. I use the invariant lowering rather than ToLower so that a name like "QR.TIF" maps the same way under every culture. The save call becomes img.Save(qrfileName, format). This needs a using for System.Drawing.Imaging.

Here are the cases. "url;carte.jpg;example.org" today gives carte.jpg starting with the PNG signature bytes 89 50 4E 47. With the new lines it starts with the JPEG marker FF D8. "message;a.PNG;bonjour" gives PNG both before and after, because ".PNG" lowers to ".png", which lands in the default branch. A name without an extension, or ending in a dot, gets an empty extension from Path.GetExtension and is saved as PNG. That is the same as today. With NomAuto on, the generated name always ends in ".png", so those files stay PNG whatever field 1 says. I say so in the NomAuto documentation.

When RepertoireDestination is set, the name is cut to its last backslash segment and combined with the folder before it reaches EncoderMessage. The extension survives that step, so the choice works the same with or without a destination. The format is computed on the final name at save time. A name that Path.GetExtension rejects would have failed in img.Save anyway. In both cases the exception leaves EncoderMessage and GenererQRCode's catch turns it into false for that line, as before.

The chosen format has some consequences. JPEG and BMP have no alpha channel, so a transparent background configured through the Couleur_fond keys is flattened. GIF goes through a palette, so gradient backgrounds are reduced. JPEG is lossy. The decode test under p.chkTest runs on the in-memory image, not on the saved file, so it does not prove a small JPEG still scans. These effects follow from the user's chosen extension. PNG stays the default and remains the safe choice. I am not adding any conversion or warning for them.

Nothing else changes. The return value is still true only when an image is saved. Counting, the demo limit, the summary message and the preference loading are untouched. The file header, the NomAuto summary and the EncoderMessage summary are updated so they describe where the format comes from.

A test should encode one line each named ".png", ".jpg", ".bmp" and one with no extension into a destination folder. It should then check the first bytes of each file: the PNG signature for ".png" and for the extensionless name, FF D8 for ".jpg", and "BM" for ".bmp". An upper-case ".JPG" should also come out as JPEG. A NomAuto run should still produce PNG files.

@@ -5,12 +5,15 @@
  * name and passes both to EncoderMessage. EncoderMessage applies the preferences from
  * LoadPreferences, can check colour contrast and test-decode the image, and saves it only when an
  * image is left at the end. Successful lines are counted and shown in a message box when the file
- * ends or the unactivated limit is reached.
+ * ends or the unactivated limit is reached. The saved image is encoded in the format named by the
+ * output file's extension (.jpg, .jpeg, .bmp, .gif, .tif, .tiff), and in PNG for any other or
+ * missing extension.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Configuration;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// When true, the second field of each line is not used as the name. A name is built from
-        /// the current time to the second plus the row number.
+        /// the current time to the second plus the row number, always ending in ".png", so those
+        /// files are saved as PNG whatever the second field says.
         /// </summary>
         public bool NomAuto{ get; set; }
 
@@ -241,8 +245,9 @@
         #region encoderMessage
 
         /// <summary>
-        /// Returns true only when an image was encoded and saved to qrfileName. The brightness
-        /// condition matters only when p.chkTest is set; with it off, the block is always entered.
+        /// Returns true only when an image was encoded and saved to qrfileName, in the format that
+        /// FormatDepuisNom picks from its extension. The brightness condition matters only when
+        /// p.chkTest is set; with it off, the block is always entered.
         /// </summary>
         private bool EncoderMessage(string TextToEncode, preferences p, string qrfileName)
         {
@@ -384,12 +389,38 @@
                 // failed test rejects the line.
                 if (img != null)
                 {
-                    img.Save(qrfileName);
+                    // The extension of the name picks the encoder, so "qr.jpg" holds JPEG data
+                    // rather than PNG bytes under a JPEG name.
+                    img.Save(qrfileName, FormatDepuisNom(qrfileName));
                     img.Dispose();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the extension of the output name, compared in lower case, to an image format.
+        /// .jpg and .jpeg give JPEG, .bmp gives BMP, .gif gives GIF, .tif and .tiff give TIFF.
+        /// Any other extension, or none, gives PNG, which is what every file got before.
+        /// </summary>
+        private static ImageFormat FormatDepuisNom(string nomFichier)
+        {
+            switch (Path.GetExtension(nomFichier).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
         #endregion
 
